The update windows describe the same server reply differently depending on which check opened them. The background check shows the release date with Chinese year, month and day markers while the others use hyphens, and only some windows put a "v" before the current version. Worse, a release date that cannot be read stops the start-up update window from opening, so the user never sees the update. Every offer should show a hyphenated date and a "v" before the current version, and an unreadable date should appear as the server sent it, without blocking the offer.

Six places turn an S_JudgeOnline reply into what a window displays. Three fill a CheckUpdateAppStartVM and three fill a vm_UpdateDeviceInfo, each copying version, forceFlage, remarks, url and md5 by hand. The copies have drifted apart, and the drift is what a user sees: the same update looks different depending on which check happened to find it.

The first difference is the date. The callback behind CheckUpdateStatus and the type 1 branch of the direct check join year, month and day with hyphens. The background check builds the same three numbers but puts 年, 月 and 日 after them. All three feed the same UpdateTime property of the same view model type, so nothing about the window calls for two formats.

The second difference is the current version. Both branches of the direct check prepend "v" to windowAppVersion, and so does the up-to-date label. The callback and the background check pass the bare setting. With a setting of 2.1.0, one start-up window reads v2.1.0 and another reads 2.1.0, although both describe the same running client.

The third problem costs more than looks. Each start-up branch calls Convert.ToDateTime on updateTime as soon as the text is not blank, and that call throws on anything the current culture cannot parse. The window is constructed further down, after the conversion, so a bad date means no window at all. In the callback the comment on the try block even names an unparseable update time as a reason to land on the success page, which tells the user nothing is pending when the server has just offered a package. A date shown purely for information should not be able to decide that.

I could fix each branch where it stands: change the markers in one, add the prefix in four, and wrap three conversions. That is less movement, but it leaves six hand-written copies of the mapping, and those copies are why the windows disagree today. The next field added to the reply would again need the same assignment in several places. I prefer to have one method per view model and let every branch call it.

CreateAppStartVM therefore fills the start-up model and CreateUpdateDeviceInfo fills the update page model. I keep them separate because the targets are unrelated types as far as this code shows, and only the first takes an UpdateTime. A shared base type or interface would mean touching the view models, which is too much for six short assignments. The two pieces of text that drifted get their own small methods, GetCurrentVersionText and FormatUpdateTime, so the two model builders cannot disagree on the version either.

For the date I take the hyphenated form, since two of the three branches already use it. The numbers stay unpadded. Take an updateTime of 2024-03-05 10:00:00 under a culture that reads it as the fifth of March. The background check gives 2024年3月5日 at present, and the callback gives 2024-3-5. With the shared formatting both give 2024-3-5.

For the version I take the prefixed form. The direct check already hands a prefixed CurrentVersion to both model types, so neither window meets a new kind of value, and it matches the label on the up-to-date page. UpdateVersion stays exactly what the server sends. I do not want to guess whether that text already carries a prefix of its own. What remains to check is that nothing behind the windows compares CurrentVersion as a bare number; since the direct check already passes the prefixed text, that is probably not the case.

For an unreadable date, take the text "soon". Now Convert.ToDateTime throws a FormatException before the window exists. With DateTime.TryParse the method returns "soon" itself, the model is complete, and the window opens. I return the server's text rather than an empty string because a person can often make sense of a date the parser rejects, and an empty field would hide that the server sent anything. Blank or whitespace input still gives an empty string, as it does in all three branches now.

TryParse without a provider reads with the current culture, just as Convert.ToDateTime does for a string. Dates that parse today therefore give the same year, month and day afterwards. I leave the culture alone on purpose: switching to an invariant parse could swap day and month for some inputs, and that is a separate decision that depends on what the server really sends.

The configuration lookup keeps its present behaviour. GetCurrentVersionText still calls ToString on the windowAppVersion entry, so a missing key fails as it does now. A client without its own version setting is a deployment mistake, and hiding it behind a default would blur this change.

The up-to-date branch creates a whole vm_UpdateDeviceInfo only to hold the version string for one assignment to lblCurrentVersion. I let it take the text from the shared method directly. What the label shows does not change, but the prefix then has a single source, and the throwaway object goes away.

Four comments stop being true and need attention. The one on the callback's try block must no longer list an unparseable update time. The one beside the callback's conversion says unparseable text throws, the one in the background branch describes the Chinese markers, and the one in the direct check says its versions differ from the other entry points. The builders carry their own comments on the format and on the fallback for unreadable dates, since that is where someone will look next.

A test should pin the formatter first: a blank time gives an empty string, a readable time gives unpadded hyphenated numbers, and an unreadable time comes back unchanged. Next, one reply run through both builders should give a CurrentVersion with a single added "v" and the same ForceFlag, UpdateReMark, UpdateUrl and UrlMd5 as the reply. The case I care most about is a reply with code 0, a non-blank md5 and a bad updateTime, which must now lead to an opened start-up window. The windows are built inside the UI delegates, so that last check is probably easier by hand than in an automated test.

@@ -163,6 +163,71 @@
             HttpMgr.SendPost(S_JudgeOnline._ID, S_JudgeOnline._URL, paraDic);
         }
 
+        #region 更新窗口显示内容
+
+        /// <summary>
+        /// Builds what the start-up update window shows for one reply. Every entry point uses it,
+        /// so the same update reads the same wherever it is offered.
+        /// </summary>
+        private static CheckUpdateAppStartVM CreateAppStartVM(S_JudgeOnline s_JudgeOnline)
+        {
+            CheckUpdateAppStartVM checkUpdateAppStartVM = new CheckUpdateAppStartVM();
+            checkUpdateAppStartVM.CurrentVersion = GetCurrentVersionText();
+            checkUpdateAppStartVM.UpdateVersion = s_JudgeOnline.version;
+            checkUpdateAppStartVM.ForceFlag = s_JudgeOnline.forceFlage;
+            checkUpdateAppStartVM.UpdateReMark = s_JudgeOnline.remarks;
+            checkUpdateAppStartVM.UpdateUrl = s_JudgeOnline.url;
+            checkUpdateAppStartVM.UrlMd5 = s_JudgeOnline.md5;
+            checkUpdateAppStartVM.UpdateTime = FormatUpdateTime(s_JudgeOnline.updateTime);
+            return checkUpdateAppStartVM;
+        }
+
+        /// <summary>
+        /// Builds what the update page of a CheckUpdateWindow shows for one reply; this page gets
+        /// no update time.
+        /// </summary>
+        private static vm_UpdateDeviceInfo CreateUpdateDeviceInfo(S_JudgeOnline s_JudgeOnline)
+        {
+            vm_UpdateDeviceInfo updateDeviceInfo = new vm_UpdateDeviceInfo();
+            updateDeviceInfo.CurrentVersion = GetCurrentVersionText();
+            updateDeviceInfo.UpdateVersion = s_JudgeOnline.version;
+            updateDeviceInfo.ForceFlag = s_JudgeOnline.forceFlage;
+            updateDeviceInfo.UpdateReMark = s_JudgeOnline.remarks;
+            updateDeviceInfo.UpdateUrl = s_JudgeOnline.url;
+            updateDeviceInfo.UrlMd5 = s_JudgeOnline.md5;
+            return updateDeviceInfo;
+        }
+
+        /// <summary>
+        /// The configured client version with a leading v, as shown in every window.
+        /// </summary>
+        private static string GetCurrentVersionText()
+        {
+            return "v" + ConfigurationManager.AppSettings["windowAppVersion"].ToString();
+        }
+
+        /// <summary>
+        /// Year, month and day joined by hyphens without zero padding; a blank update time gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatUpdateTime(string updateTime)
+        {
+            if (string.IsNullOrWhiteSpace(updateTime))
+            {
+                return "";
+            }
+            // Parsed with the current culture. The date is only information for the user, so text
+            // that cannot be parsed is shown as received instead of stopping the offer.
+            DateTime dt;
+            if (!DateTime.TryParse(updateTime, out dt))
+            {
+                return updateTime;
+            }
+            return dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString();
+        }
+
+        #endregion
+
         #region 入口01：登录界面
 
         /// <summary>
@@ -190,7 +255,7 @@
         /// <param name="pArg"></param>
         private void CallBackJudgeOnlineApp(object pArg)
         {
-            // Any exception, such as a null response, an unparseable update time or a UI failure
+            // Any exception, such as a null response or a UI failure
             // rethrown by Dispatcher.Invoke, ends on the success page with a logged message.
             try
             {
@@ -213,13 +278,7 @@
                     case 0:
                     case 1:
                         #region success
-                        vm_UpdateDeviceInfo updateDeviceInfo = new vm_UpdateDeviceInfo();
-                        updateDeviceInfo.CurrentVersion = ConfigurationManager.AppSettings["windowAppVersion"].ToString();
-                        updateDeviceInfo.UpdateVersion = s_JudgeOnline.version;
-                        updateDeviceInfo.ForceFlag = s_JudgeOnline.forceFlage;
-                        updateDeviceInfo.UpdateReMark = s_JudgeOnline.remarks;
-                        updateDeviceInfo.UpdateUrl = s_JudgeOnline.url;
-                        updateDeviceInfo.UrlMd5 = s_JudgeOnline.md5;
+                        vm_UpdateDeviceInfo updateDeviceInfo = CreateUpdateDeviceInfo(s_JudgeOnline);
                         // A success reply without an MD5 offers no package, so the success page is
                         // shown instead of the update page.
                         if (string.IsNullOrWhiteSpace(s_JudgeOnline.md5))
@@ -262,24 +321,7 @@
                                 }
                                 else
                                 {
-                                    CheckUpdateAppStartVM checkUpdateAppStartVM = new CheckUpdateAppStartVM();
-                                    checkUpdateAppStartVM.CurrentVersion = ConfigurationManager.AppSettings["windowAppVersion"].ToString();
-                                    checkUpdateAppStartVM.UpdateVersion = s_JudgeOnline.version;
-                                    checkUpdateAppStartVM.ForceFlag = s_JudgeOnline.forceFlage;
-                                    checkUpdateAppStartVM.UpdateReMark = s_JudgeOnline.remarks;
-                                    checkUpdateAppStartVM.UpdateUrl = s_JudgeOnline.url;
-                                    checkUpdateAppStartVM.UrlMd5 = s_JudgeOnline.md5;
-                                    // The date is shown as year, month and day joined by hyphens
-                                    // without zero padding; a blank update time leaves it empty.
-                                    string dateLst = "";
-                                    if (!string.IsNullOrWhiteSpace(s_JudgeOnline.updateTime))
-                                    { 
-                                        // Parsed with the current culture; text it cannot parse
-                                        // throws and lands in the outer catch.
-                                        DateTime dt = Convert.ToDateTime(s_JudgeOnline.updateTime);
-                                        dateLst = dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString();
-                                    }
-                                    checkUpdateAppStartVM.UpdateTime = dateLst;
+                                    CheckUpdateAppStartVM checkUpdateAppStartVM = CreateAppStartVM(s_JudgeOnline);
 
                                     CheckUpdateAppStartWindow checkUpdateAppStartWindow = new CheckUpdateAppStartWindow();
                                     checkUpdateAppStartWindow.DataContext = checkUpdateAppStartVM;
@@ -432,25 +474,10 @@
                                 // label for that helper.
                                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("检查版本更新后台线程", () =>
                                 {
-                                    // Forced updates get the topmost start-up window, and its date
-                                    // uses Chinese year, month and day markers instead of hyphens.
+                                    // Forced updates get the topmost start-up window.
                                     if (s_JudgeOnline.forceFlage == "1")
                                     {
-                                        CheckUpdateAppStartVM checkUpdateAppStartVM = new CheckUpdateAppStartVM();
-                                        checkUpdateAppStartVM.CurrentVersion = ConfigurationManager.AppSettings["windowAppVersion"].ToString();
-                                        checkUpdateAppStartVM.UpdateVersion = s_JudgeOnline.version;
-                                        checkUpdateAppStartVM.ForceFlag = s_JudgeOnline.forceFlage;
-                                        checkUpdateAppStartVM.UpdateReMark = s_JudgeOnline.remarks;
-                                        checkUpdateAppStartVM.UpdateUrl = s_JudgeOnline.url;
-                                        checkUpdateAppStartVM.UrlMd5 = s_JudgeOnline.md5;
-                                        string dateLst = "";
-                                        if (!string.IsNullOrWhiteSpace(s_JudgeOnline.updateTime))
-                                        {
-                                            DateTime dt = Convert.ToDateTime(s_JudgeOnline.updateTime);
-                                            dateLst = dt.Year.ToString() + "年" + dt.Month.ToString() + "月"
-                                                + dt.Day.ToString() + "日";
-                                        }
-                                        checkUpdateAppStartVM.UpdateTime = dateLst;
+                                        CheckUpdateAppStartVM checkUpdateAppStartVM = CreateAppStartVM(s_JudgeOnline);
 
                                         CheckUpdateAppStartWindow checkUpdateAppStartWindow = new CheckUpdateAppStartWindow();
                                         checkUpdateAppStartWindow.DataContext = checkUpdateAppStartVM;
@@ -461,13 +488,7 @@
                                         return;
                                     }
 
-                                    vm_UpdateDeviceInfo updateDeviceInfo = new vm_UpdateDeviceInfo();
-                                    updateDeviceInfo.CurrentVersion = ConfigurationManager.AppSettings["windowAppVersion"].ToString();
-                                    updateDeviceInfo.UpdateVersion = s_JudgeOnline.version;
-                                    updateDeviceInfo.ForceFlag = s_JudgeOnline.forceFlage;
-                                    updateDeviceInfo.UpdateReMark = s_JudgeOnline.remarks;
-                                    updateDeviceInfo.UpdateUrl = s_JudgeOnline.url;
-                                    updateDeviceInfo.UrlMd5 = s_JudgeOnline.md5;
+                                    vm_UpdateDeviceInfo updateDeviceInfo = CreateUpdateDeviceInfo(s_JudgeOnline);
 
                                     // A new window is built for each offer, with CheckUpdateType
                                     // fixed at 2 and the update page showing.
@@ -606,23 +627,7 @@
                                 switch (checkUpdateType)
                                 {
                                     case 1:
-                                        CheckUpdateAppStartVM checkUpdateAppStartVM = new CheckUpdateAppStartVM();
-                                        // Versions on this path carry a leading v, unlike the
-                                        // other entry points.
-                                        checkUpdateAppStartVM.CurrentVersion = "v" + ConfigurationManager.AppSettings["windowAppVersion"].ToString();
-                                        checkUpdateAppStartVM.UpdateVersion = s_JudgeOnline.version;
-                                        checkUpdateAppStartVM.ForceFlag = s_JudgeOnline.forceFlage;
-                                        checkUpdateAppStartVM.UpdateReMark = s_JudgeOnline.remarks;
-                                        checkUpdateAppStartVM.UpdateUrl = s_JudgeOnline.url;
-                                        checkUpdateAppStartVM.UrlMd5 = s_JudgeOnline.md5;
-                                        string dateLst = "";
-                                        if (!string.IsNullOrWhiteSpace(s_JudgeOnline.updateTime))
-                                        {
-                                            DateTime dt = Convert.ToDateTime(s_JudgeOnline.updateTime);
-                                            dateLst = dt.Year.ToString() + "-" + dt.Month.ToString() + "-"
-                                                + dt.Day.ToString();
-                                        }
-                                        checkUpdateAppStartVM.UpdateTime = dateLst;
+                                        CheckUpdateAppStartVM checkUpdateAppStartVM = CreateAppStartVM(s_JudgeOnline);
 
                                         CheckUpdateAppStartWindow checkUpdateAppStartWindow = new CheckUpdateAppStartWindow();
                                         checkUpdateAppStartWindow.DataContext = checkUpdateAppStartVM;
@@ -638,13 +643,7 @@
                                         checkUpdateAppStartWindow.ShowDialog();
                                         break;
                                     case 2:
-                                        vm_UpdateDeviceInfo updateDeviceInfo = new vm_UpdateDeviceInfo();
-                                        updateDeviceInfo.CurrentVersion = "v" + ConfigurationManager.AppSettings["windowAppVersion"].ToString();
-                                        updateDeviceInfo.UpdateVersion = s_JudgeOnline.version;
-                                        updateDeviceInfo.ForceFlag = s_JudgeOnline.forceFlage;
-                                        updateDeviceInfo.UpdateReMark = s_JudgeOnline.remarks;
-                                        updateDeviceInfo.UpdateUrl = s_JudgeOnline.url;
-                                        updateDeviceInfo.UrlMd5 = s_JudgeOnline.md5;
+                                        vm_UpdateDeviceInfo updateDeviceInfo = CreateUpdateDeviceInfo(s_JudgeOnline);
 
                                        CheckUpdateWindow checkUpdateWindow = new CheckUpdateWindow();
                                         CheckUpdateVM  checkUpdateVM = checkUpdateWindow.DataContext as CheckUpdateVM;
@@ -674,11 +673,9 @@
                                 {
                                     CheckUpdateWindow checkUpdateWindow = new CheckUpdateWindow();
                                     CheckUpdateVM checkUpdateVM = checkUpdateWindow.DataContext as CheckUpdateVM;
-                                    vm_UpdateDeviceInfo updateDeviceInfo = new vm_UpdateDeviceInfo();
-                                    updateDeviceInfo.CurrentVersion = "v" + ConfigurationManager.AppSettings["windowAppVersion"].ToString();
                                     // The success page label is set directly to the prefixed
                                     // current version.
-                                    checkUpdateWindow.uc_CheckUpdateSuccessPage.lblCurrentVersion.Content = updateDeviceInfo.CurrentVersion;
+                                    checkUpdateWindow.uc_CheckUpdateSuccessPage.lblCurrentVersion.Content = GetCurrentVersionText();
 
                                     checkUpdateVM.CheckUpdateType = checkUpdateType;
                                     checkUpdateVM.IsShownAppUpdatePage = false;
